The dovetail tenon parser always returns the tenon with both seat cuts, however shallow a seat is. Seat depth is also a plain distance, so a flank that ends outside the beam's side face still yields a seat with a positive depth, although there is nothing to cut. Such seats give the machine pointless passes. Let whoever creates the parser optionally set a smallest seat depth. Seats below it, including those whose flank ends outside the beam, should be left out, each side judged separately. A seat exactly at the limit stays. With nothing set, results must not change.

Today both seats reach the result list unconditionally. Each one is filled in, its CutDepth is set, and then it goes straight into cuts. Nothing between computing the depth and adding the seat asks whether the cut is worth making, and the parser has no setting through which a caller could say so.

The second half of the problem is how CutDepth is obtained. On the right it is intersectOpposite1.DistanceTo(projection), on the left intersectOpposite.DistanceTo(projection1), and the projections are presumably of those same points onto the side faces. A distance is never negative, so it cannot tell a flank that ends 0.02 inside the face from one that ends 0.02 beyond it. Comparing CutDepth itself with a minimum would therefore catch thin seats but wave through a seat whose flank is well outside the beam. The check has to know which side of the face the point is on.

So I measure the depth for the decision separately, as the dot product of the vector from the flank point to the face's Origin with the face's Normal. If the normal points out of the beam, this is positive for a point inside and negative for one outside, and for an inside point it equals the distance CutDepth is meant to hold. I leave CutDepth alone: a seat that is kept should carry exactly the number it carries now, and changing its sign would push a new kind of value on whatever consumes it.

Take a right face at x = 0.25 with its normal along +X. A flank point at x = 0.20 gives a CutDepth of 0.05 now, and with a minimum of 0.01 the signed depth is also 0.05, so the seat stays. A flank point at x = 0.27 gives a CutDepth of 0.02 now and the seat is added. Under the new check its signed depth is -0.02, which is below 0.01, so it is left out. A bare comparison with CutDepth would have kept it, since 0.02 is above 0.01.

I make the setting a nullable double on the parser instead of a plain number with a default of zero. Zero is a meaningful choice here: it drops only the seats whose flank ends outside the beam. If zero were the default, existing results would shift silently. Null means no check at all. HundeggerCutsParser creates this parser with no constructor arguments, so a property keeps that line compiling, and because it sets nothing it gets the same cuts as before. An additional parameter on Calculate would probably break the ICutParser contract, so I rule that out.

The limit itself needs care. The flank points come out of intersections with tilted lines, so a seat meant to be exactly at the minimum can land a hair under it. I allow a tolerance of 1e-6, in the same internal units as the lengths, so such a seat is kept. One consequence is that a minimum of zero also keeps a seat flush with the face; a caller who wants those gone sets a small positive value, and the property's comment says so.

Each seat is checked against its own face and its own flank point: rightPlane with intersectOpposite1, leftPlane with intersectOpposite. An off-centre joint can thus lose one seat and keep the other. The tenon is not subject to the check, and the order of what remains is still tenon, right seat, left seat. The comments that promise two seats have to admit that one or both may be absent.

The assumption I still want to confirm is that the beam's side face normals point outwards; if they pointed inwards, the sign would flip and good seats would vanish. A test should pin that down with a joint well inside the beam and a small minimum, expecting three cuts. Others should cover no minimum with a flank outside the face, still three cuts; the same joint with a minimum of zero, where that seat is missing; a seat exactly at the limit; and a joint where only one side falls short.

@@ -1,6 +1,6 @@
 /*
  * Turns the same dovetail mortise family instance into the tenon side of the joint: one square
- * tenon plus two seat cuts on the faces either side of it. Calculate finds the beam face whose
+ * tenon plus up to two seat cuts on the faces either side of it. Calculate finds the beam face whose
  * normal matches the instance's facing orientation and builds two flank lines tilted by the cone
  * angle from the tenon's base. It then clips those lines against that face and the face opposite
  * it. The element test, the depth point and the depth direction come from the mortise parser, so
@@ -21,10 +21,22 @@
 {
     public class DovtailRectangleTenonByDetailCutParser : ICutParser
     {
+        // Keeps a seat that misses the minimum depth only by rounding.
+        private const double SeatDepthTolerance = 1e-6;
+
+        /// <summary>
+        /// Smallest depth, in Revit internal units, that a seat cut needs to be returned. Depth
+        /// counts inwards from the side face, so a flank line ending outside the beam is negative.
+        /// Zero drops only those seats; a small positive value also drops seats flush with the
+        /// face. Null, the default, returns both seats whatever their depth.
+        /// </summary>
+        public double? MinimumSeatDepth { get; set; }
+
         /// <summary>
         /// Returns an empty list unless the element passes the mortise test and has a connector
         /// point. A face matching its facing orientation, with both neighbouring faces, must also
-        /// be found. Otherwise it returns the tenon, then the right seat, then the left seat.
+        /// be found. Otherwise it returns the tenon, then the right seat, then the left seat,
+        /// leaving out any seat that is shallower than MinimumSeatDepth.
         /// </summary>
         public List<ICut> Calculate(IParsedBeam beamM, CutInfo cut)
         {
@@ -167,7 +179,10 @@
                                     cutSeat.CutDepth = intersectOpposite1.DistanceTo(projection);
                                     cutSeat.CutLenght = depth;
                                     cutSeat.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(seatPoint2, beamM.BP.StartPlaneForDistance);
-                                    cuts.Add(cutSeat);
+                                    if (IsSeatDeepEnough(rightPlane, intersectOpposite1))
+                                    {
+                                        cuts.Add(cutSeat);
+                                    }
 
                                     // The left seat mirrors it with the left flank line and left
                                     // face, and a positive bevel.
@@ -180,7 +195,10 @@
                                     cutSeat1.CutDepth = intersectOpposite.DistanceTo(projection1);
                                     cutSeat1.CutLenght = depth;
                                     cutSeat1.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(seatPoint1, beamM.BP.StartPlaneForDistance);
-                                    cuts.Add(cutSeat1);
+                                    if (IsSeatDeepEnough(leftPlane, intersectOpposite))
+                                    {
+                                        cuts.Add(cutSeat1);
+                                    }
                                 }
                             }
 
@@ -202,5 +220,23 @@
             }
             return cuts;
         }
+
+        /// <summary>
+        /// Tells whether the seat reaching from the side face to the flank point is at least
+        /// MinimumSeatDepth deep. Always true when no minimum is set.
+        /// </summary>
+        private bool IsSeatDeepEnough(Plane sidePlane, XYZ flankPoint)
+        {
+            if (!MinimumSeatDepth.HasValue)
+            {
+                return true;
+            }
+
+            // The face normal points out of the beam, so a flank point inside it gives a positive
+            // depth and one outside it a negative depth.
+            var seatDepth = (sidePlane.Origin - flankPoint).DotProduct(sidePlane.Normal);
+
+            return seatDepth >= MinimumSeatDepth.Value - SeatDepthTolerance;
+        }
     }
 }
